The renderer's rule that only solid-colour brushes produce output is enforced in two separate places, and the colour conversion helper trusts its callers. Fill checks the brush type, the pen branch inside Render repeats the same check inline, and the conversion casts to SolidColorBrush without checking. Any future call that skips the check would throw instead of quietly drawing nothing. Fills and outlines should decide "solid colour or nothing" in one place, and painting a geometry should read as a plain fill and then an outline. The rendered output must not change.

Today a GeometryDrawing is painted inside Render in two steps. The fill goes through Fill, which tests `brush is SolidColorBrush` and, only then, builds a `Gdi.SolidBrush` from `ToGdiColor(brush, opacity)`. The outline is handled inline. It reads `geometryDrawing.Pen` into a local, tests `pen != null && pen.Brush is SolidColorBrush`, and builds a `Gdi.Pen` from `ToGdiColor(pen.Brush, opacity)` and `(float)pen.Thickness`. Glyph runs reach Fill with their foreground brush.

ToGdiColor takes a plain `Brush` parameter, calls it `solidBrush`, and casts it straight to SolidColorBrush. It works only because both callers have already done the type test. Its signature does not express that requirement, and nothing enforces it. If someone later passes a brush straight through, a gradient or image brush would throw InvalidCastException in the middle of a render. The class header promises something different: any other brush draws nothing.

So the one rule, "solid colour or nothing", lives in three spots. There are two `is SolidColorBrush` tests and one unchecked cast. The fill and stroke code also follow the same pattern in two different shapes: one is a helper and the other is written out inside the dispatcher. I want one function that answers both questions at once: is this brush something we can paint, and with what GDI+ colour.

I'll replace ToGdiColor with a try-style helper that takes the brush and the accumulated opacity and returns a bool. It returns the colour through an out parameter. Inside, it does `brush as SolidColorBrush`. On null, which covers both a non-solid brush and a missing brush, it sets the out colour to `Gdi.Color.Empty` and returns false. Otherwise it computes exactly the same alpha as now: `(int)(wpfColor.A * solidBrush.Opacity * opacity)`, combined through `Gdi.Color.FromArgb` with `wpfColor.ToGdiPlus()`. The alpha comment moves with it, including its 255 × 1 × 0.5 → 127 example.

I considered two alternatives. One is to keep ToGdiColor and make it return null for non-solid brushes. But `Gdi.Color` is a struct, so that would mean a nullable colour and `.Value` at each call site, which is clumsier than the out pattern and no clearer. The other is to keep the callers' type tests and just add a safe cast inside ToGdiColor. That would leave the duplicated test in place and still force ToGdiColor to invent some fallback colour. The try-style helper removes both the duplicated tests and the unchecked cast.

Fill keeps its signature and its comment. It now asks the helper for a colour and fills only when it gets one. Next to it goes a Stroke helper with the same shape: graphics, WPF `Pen`, path, opacity. It draws only when the pen is non-null and the helper yields a colour. The existing comment about the pen moves into Stroke: only colour and thickness are used, and thickness is in the units of the current transform. I extend the comment to say that a missing pen or a non-solid pen brush leaves no outline, because the inline null test that used to show this is no longer in Render.

In the GeometryDrawing branch, the six lines of pen handling shrink to one call. The branch reads as Fill then Stroke inside the existing `using` for the path. The order stays fill first and outline second, so the outline is still painted over the fill, as before. The null-geometry early return and the path construction above it are untouched.

Edge cases all behave as before. For a pen with a null brush, the old `pen.Brush is SolidColorBrush` is false, and the new `as` gives null, so the helper returns false and no outline is drawn either way. For a null pen, the old code skipped on `pen != null`, and Stroke does the same. A fill brush that is null or a gradient was skipped by `is` before and is skipped by `as` now. For a glyph run with a non-solid foreground, Fill already skipped it, and it still does. There is no new path where a non-solid brush can reach the cast, because the cast no longer exists.

Take a concrete case: a GeometryDrawing with a SolidColorBrush of A=255 and brush opacity 1, under an accumulated opacity of 0.5, and a pen with a solid red brush, A=255, thickness 2. Under the present lines, Fill computes alpha (int)(255 × 1 × 0.5) = 127 and fills. The inline pen code computes 127 for red and draws with a `Gdi.Pen` of width 2. Under the new lines, the helper returns the same two colours with alpha 127. Fill fills with the first, and Stroke draws with a width-2 pen using the second. The output is identical.

Now a second case: the same geometry with a LinearGradientBrush fill and a pen whose brush is also a gradient. Today the `is` tests fail in both places, so nothing is painted. With the new helper, `as` returns null twice, both calls decline, and again nothing is painted. The difference is only that no later caller can reach an unchecked cast.

Nothing outside these lines needs to change. ToGdiColor is private, so removing it affects no other file. The public surface is untouched: `ToGdiPlus`, `GetDrawingFromXaml` and `RenderDrawingToGraphics` stay as they are. The caller that gets a drawing from an element and renders it to a Graphics gets the same result. The class header's statement that only solid-colour brushes and pens produce output stays true. No new import is needed: `Gdi.Color.Empty` comes from the aliased System.Drawing namespace, and `Pen`, `Brush` and `Color` still resolve to the WPF types, as they already do in this file.

A test should pin several things. A solid brush at full alpha under 0.5 accumulated opacity yields alpha 127, with R, G and B unchanged. A gradient fill brush, a null pen, and a pen with a null or gradient brush each produce no drawing and no exception. For a GeometryDrawing with both a solid fill and a solid pen, the outline pixels end up over the filled interior, which confirms that fill-then-stroke ordering is kept.

@@ -120,12 +120,7 @@
         using (Drawing2D.GraphicsPath path = ToPath(geometryDrawing.Geometry))
         {
           Fill(graphics, geometryDrawing.Brush, path, opacity);
-          Pen pen = geometryDrawing.Pen;
-          // Only the pen's colour and thickness are used, and the thickness is in the units of the
-          // current transform.
-          if (pen != null && pen.Brush is SolidColorBrush)
-            using (var gdiPen = new Gdi.Pen(ToGdiColor(pen.Brush, opacity), (float)pen.Thickness))
-              graphics.DrawPath(gdiPen, path);
+          Stroke(graphics, geometryDrawing.Pen, path, opacity);
         }
       }
       else if (drawing is GlyphRunDrawing)
@@ -167,18 +162,38 @@
 
     private static void Fill(Gdi.Graphics graphics, Brush brush, Drawing2D.GraphicsPath path, double opacity)
     {
+      Gdi.Color color;
       // Any brush other than SolidColorBrush leaves the path unfilled.
-      if (brush is SolidColorBrush)
-        using (var gdiBrush = new Gdi.SolidBrush(ToGdiColor(brush, opacity)))
+      if (TryGetGdiColor(brush, opacity, out color))
+        using (var gdiBrush = new Gdi.SolidBrush(color))
           graphics.FillPath(gdiBrush, path);
     }
 
-    private static Gdi.Color ToGdiColor(Brush solidBrush, double opacity)
-    {
-      Color color = ((SolidColorBrush)solidBrush).Color;
+    private static void Stroke(Gdi.Graphics graphics, Pen pen, Drawing2D.GraphicsPath path, double opacity)
+    {
+      Gdi.Color color;
+      // Only the pen's colour and thickness are used, and the thickness is in the units of the
+      // current transform. A missing pen or a pen whose brush is not a SolidColorBrush draws no
+      // outline.
+      if (pen != null && TryGetGdiColor(pen.Brush, opacity, out color))
+        using (var gdiPen = new Gdi.Pen(color, (float)pen.Thickness))
+          graphics.DrawPath(gdiPen, path);
+    }
+
+    private static bool TryGetGdiColor(Brush brush, double opacity, out Gdi.Color color)
+    {
+      // Only a SolidColorBrush has a single colour; any other brush, or none, gives no colour.
+      var solidBrush = brush as SolidColorBrush;
+      if (solidBrush == null)
+      {
+        color = Gdi.Color.Empty;
+        return false;
+      }
+      Color wpfColor = solidBrush.Color;
       // Alpha is the colour's A times the brush opacity times the accumulated opacity. For
       // example, 255 × 1 × 0.5 truncates to 127. The R, G and B values are kept.
-      return Gdi.Color.FromArgb((int)(color.A * solidBrush.Opacity * opacity), color.ToGdiPlus());
+      color = Gdi.Color.FromArgb((int)(wpfColor.A * solidBrush.Opacity * opacity), wpfColor.ToGdiPlus());
+      return true;
     }
 
     private static Gdi.PointF ToGdi(Point point)
